Typed query results only work when the .NET type the Oracle provider returns can be assigned straight to the property. A NUMBER that arrives as a decimal cannot fill an int property, a 0/1 or Y/N flag cannot fill a bool, and a text column cannot fill an enum, so the whole read fails. Ordinary result classes should load from ordinary Oracle columns, including into nullable properties. Nothing may be lost silently: a fraction or an out-of-range number headed for an integer property must still fail, with an error naming the column and the property. Values that already load must load the same.

MapToObject finds a property whose name equals the column name without regard to case, skips nulls, takes the value from the reader and hands it to SetValue unchanged. Its own comment admits the consequence: the property's type must accept the raw provider value or SetValue throws. ExcuteQueryTemp sends every row through this method, so one unsuitable column makes the whole typed read fail.

With Oracle that is an easy trap to fall into. The provider picks the .NET type of a NUMBER from the column's precision and scale, and a computed expression will probably arrive as a decimal. The author of a result class thinks in terms of int, long or bool and has little influence over that choice except by adding casts to the SQL. Flags are a similar case, because they are commonly kept as a one-digit number or a one-letter text column, and neither can be assigned to a bool.

Take a column TOTAL that arrives as the decimal 42 and a property Total of type int. At present SetValue receives a boxed decimal, reflection refuses to narrow it, and an ArgumentException comes out. With the conversion in place the decimal is changed to the int 42 first, and SetValue accepts it. An int arriving for an int property is returned as it is by the first check, so it takes no new route to the same result.

I want the conversion to sit between reading and assigning, inside MapToObject, because that is the single point where both the value and the target property are known. The alternative is to have every query cast its columns to match the class, which spreads knowledge of the provider's type choices over all the SQL and breaks again when a column's precision changes. Calling Convert.ChangeType on everything is tempting and short, but it does not cover enums or nullable types, it rounds fractions, and it would turn any non-zero number into true.

Rounding is the part I care about most. Convert.ChangeType turns the decimal 12.5 into the int 12 without complaint, and a silently wrong figure on a dashboard is worse than a failed query. So for integer targets I convert, convert the result back to the provider's type and compare. For 12.5 the way back gives 12, which differs, and the value is rejected. For 12.0 the way back gives 12, decimal equality ignores trailing zeros, and the value is accepted.

The comparison happens in the provider's own type rather than always in decimal. A large double pushed through Convert.ToDecimal is rounded to about fifteen significant digits, which could make an honest whole number look altered. Converting back to double avoids that. Numbers outside the target's range, such as 3000000000 for an int, never reach the comparison, since ChangeType raises an OverflowException first.

Targets of type float, double or decimal get no such check. Going from decimal to double can lose digits, but anyone who declares a double has accepted that, and demanding an exact way back would reject perfectly normal values. Widening that reflection already performs, such as int to long or float to double, gives the same number through ChangeType, so those properties see no difference.

For bool I accept exactly 1 and 0 as numbers, and Y, N, 1 and 0 as text after trimming and ignoring case. A text flag of "n " therefore becomes false, where today it throws. The number 2 is rejected: in a flag column it more likely means that the wrong column was selected than that something is true. Comparing against decimal constants also means 1.0 counts as 1.

Enums can come from either form. Text is parsed by member name without regard to case, and a number is first brought to the enum's underlying type under the same whole-number rule and then turned into the enum. I deliberately do not check whether the number is a defined member. Combined flag values would fail such a check, and reflection on its own probably lets an undefined integer into an enum property when the underlying type matches, so a check could break a read that works now.

Nullable properties are handled by converting to the underlying type. Reflection accepts a boxed int for an int? property, so nothing has to be wrapped. Database nulls never get that far, because the IsDBNull test in front of the assignment stays and the property keeps whatever its constructor gave it.

Failures need to stay in the family callers may already catch. SetValue raises ArgumentException for a wrong type, so a refused conversion also surfaces as ArgumentException, with the underlying exception kept inside it. The difference a caller can notice is the message, which names the column, the provider's type, the property and the target type. I leave the value itself out of the outer message, since the names are what someone needs in order to correct the query or the class.

Some pairs are left alone on purpose. Text that merely looks like a number is not parsed into a numeric property, because that would hide a badly chosen column type. Raw bytes are not turned into a Guid, since the byte order Oracle uses for generated identifiers differs from the one the .NET constructor expects, and picking one here would be a guess. For such pairs the value goes on to SetValue unchanged, which rejects it as it does today with its own message.

MapToObject keeps its public signature, and the class is constructed with just a logger by its factory and by the backend tests, which is not affected. The converters are private and static, and they belong before the helper region, which the header comment reserves for string builders. That header, the summary on ExcuteQueryTemp and the summary on MapToObject all need to speak of conversion, the last one especially, since its sentence about raw assignment stops being true.

Tests can call MapToObject directly with a reader over a DataTable, so no database is needed. They should pin decimal 42 into int and int?, decimal 12.5 and 3000000000 into int as ArgumentException naming the column, 1, 0, "Y" and "n " into bool, and 2 into bool as a failure. For enums, a member name in different case and a number should both load. One further case should show that a string into a string property, and a null into a property with a constructor default, behave exactly as before.

@@ -3,7 +3,8 @@
  * that callers splice into queries. Run splits a script into statements, fills a DataTable for
  * each on its own connection, and turns the last one into rows and headers. Any earlier statements
  * only feed TableCount. Validate checks each statement with EXPLAIN PLAN. The ExcuteQuery methods
- * return rows as typed objects, dictionaries or a DataTable. The helper region holds only string
+ * return rows as typed objects, dictionaries or a DataTable; for typed objects, numbers, flags and
+ * enum values are converted to the property's type. The helper region holds only string
  * builders that add row limits, date grouping, aggregates, IN lists and paging to a query text.
  */
 using System.Data;
@@ -237,8 +238,9 @@
     }
 
     /// <summary>
-    /// Maps each row to a new T through MapToObject and returns an empty list for a null or empty
-    /// query.
+    /// Maps each row to a new T through MapToObject, which converts values to the property types,
+    /// and returns an empty list for a null or empty query. A value that does not fit its property
+    /// ends the read with an ArgumentException, so no partial list is returned.
     /// </summary>
     public async Task<List<T>> ExcuteQueryTemp<T>(string finalQuery, string connectionString,
         List<KeyValuePair<string, object>> parameters) where T : new()
@@ -357,8 +359,8 @@
     /// <summary>
     /// Matches each column to a public property of T by name, ignoring case. Columns with no
     /// matching property, and NULL values, are skipped, so those properties keep the values set by
-    /// T's constructor. The raw provider value is assigned directly, so the property's type must
-    /// accept it or SetValue throws.
+    /// T's constructor. Numbers, 0/1 and Y/N flags, and enum names or numbers are converted to the
+    /// property's type first. A value that does not fit the property throws ArgumentException.
     /// </summary>
     public static T MapToObject<T>(IDataReader reader) where T : new()
     {
@@ -371,12 +373,104 @@
             PropertyInfo? property =Array.Find(properties, p => p.Name.Equals(columnName, StringComparison.OrdinalIgnoreCase));
             if (property != null && !reader.IsDBNull(i))
             {
-                var value = reader.GetValue(i);
-                property.SetValue(obj, value);
+                object value = reader.GetValue(i);
+                property.SetValue(obj, ConvertFieldValue(value, columnName, property));
             }
         }
 
         return obj;
+    }
+
+    /// <summary>
+    /// Turns a provider value into the type of the property it is stored in. A value that already
+    /// fits is returned as it is. So is a pair of types not handled here, such as a date for a text
+    /// property, and SetValue then rejects it.
+    /// </summary>
+    private static object ConvertFieldValue(object value, string columnName, PropertyInfo property)
+    {
+        // A nullable property takes the boxed value of its underlying type.
+        Type targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        if (targetType.IsInstanceOfType(value))
+        {
+            return value;
+        }
+
+        try
+        {
+            if (targetType.IsEnum)
+            {
+                return ConvertToEnum(value, targetType);
+            }
+
+            if (targetType == typeof(bool))
+            {
+                return ConvertToBoolean(value);
+            }
+
+            if (IsNumeric(targetType) && IsNumeric(value.GetType()))
+            {
+                return ConvertToNumber(value, targetType);
+            }
+
+            return value;
+        }
+        catch (Exception e) when (e is ArgumentException or OverflowException or InvalidCastException)
+        {
+            // SetValue also throws ArgumentException for a value of the wrong type.
+            throw new ArgumentException(
+                $"Column {columnName} of type {value.GetType().Name} does not fit property {property.Name} of type {targetType.Name}",
+                e);
+        }
+    }
+
+    /// <summary>
+    /// Text is matched to a member name, ignoring case. A number is not checked against the defined
+    /// members, so combined flag values are accepted.
+    /// </summary>
+    private static object ConvertToEnum(object value, Type enumType)
+    {
+        return value is string text
+            ? Enum.Parse(enumType, text, true)
+            : Enum.ToObject(enumType, ConvertToNumber(value, Enum.GetUnderlyingType(enumType)));
+    }
+
+    /// <summary>
+    /// Accepts only the usual flag values, 1 and 0 or Y and N. Any other value, such as 2, throws
+    /// ArgumentException instead of counting as true.
+    /// </summary>
+    private static object ConvertToBoolean(object value)
+    {
+        object flag = value is string text
+            ? text.Trim().ToUpperInvariant()
+            : ConvertToNumber(value, typeof(decimal));
+
+        return flag switch
+        {
+            1m or "1" or "Y" => true,
+            0m or "0" or "N" => false,
+            _ => throw new ArgumentException($"Invalid flag value: {value}")
+        };
+    }
+
+    private static object ConvertToNumber(object value, Type targetType)
+    {
+        object number = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+
+        // ChangeType rounds a fraction when the target is an integer type. Converting back shows
+        // whether anything was lost, so 12.5 is rejected while 12.0 becomes 12.
+        if (Type.GetTypeCode(targetType) <= TypeCode.UInt64 &&
+            !Convert.ChangeType(number, value.GetType(), CultureInfo.InvariantCulture).Equals(value))
+        {
+            throw new ArgumentException($"Not a whole number: {value}");
+        }
+
+        return number;
+    }
+
+    private static bool IsNumeric(Type type)
+    {
+        // TypeCode lists the numeric types in one run, from SByte to Decimal.
+        return Type.GetTypeCode(type) is >= TypeCode.SByte and <= TypeCode.Decimal;
     }
 
     #region Helpers
